Storing something in a drawing dictionary is spelled out by hand in every method that does it. The three AddToExtDictionary variants each repeat the same steps to get at an object's extension dictionary, and those variants plus setDrawingXrecordString and setDrawingXrecordInteger each repeat the steps that attach a new entry to its dictionary and transaction. The order of those steps matters, yet only one copy explains it, so a later correction can easily miss the others. Each sequence should exist once, with its explanation. Signatures, stored data and replacement of existing entries must stay as they are.

The methods here that write to dictionaries all do some mix of two small jobs. One is getting hold of an object's extension dictionary for writing; the other is putting a new object into a dictionary so that it survives the commit. Neither job is long, but both are written out in full wherever they are needed, and both have a detail that is easy to get wrong.

The first job appears in all three AddToExtDictionary variants. Each opens the object with EntityID.GetObject(OpenMode.ForWrite), calls CreateExtensionDictionary inside a try with an empty catch, and then opens ExtensionDictionary for writing with a cast to DBDictionary. The empty catch looks like an oversight until one knows its purpose: an object that already has an extension dictionary may make the create call throw, and the following step should simply open the existing one. Only the first variant carries a comment saying so.

The second job is the pair SetAt followed by AddNewlyCreatedDBObject. SetAt makes the new object database-resident, and the transaction then has to be told about it. That pair occurs for xrecords in two AddToExtDictionary variants and in both setDrawingXrecord methods, and for a new DBDictionary in the other two spots. Again a single copy explains the order. Anyone changing one of the other copies has no hint that the two calls belong together.

I want one body for each job. OpenExtDictionary takes the ObjectId and returns the writable extension dictionary. AddEntry takes the transaction, the target dictionary, a name and any DBObject, and performs the pair. Because SetAt and AddNewlyCreatedDBObject are used the same way for an Xrecord and for a DBDictionary, a DBObject parameter serves both, and there is no reason for separate versions of that step.

Xrecords need two more lines, constructing the object and assigning Data, and those are the same in all four places that store one. AddXrecord holds them and hands over to AddEntry. The sub-dictionary cases call AddEntry directly, since there the caller creates the DBDictionary itself, and the nesting variant goes on to use it after storing it.

The nesting variant has a further wrinkle. Besides the object's own extension dictionary, it also calls CreateExtensionDictionary on dbDictionary1 and on dbDictionary2, each with its own empty catch. It is tempting to drop those two calls as unnecessary, but they can leave extension dictionaries in saved drawings, and something may read them. I keep both, and route them and the step inside OpenExtDictionary through a small EnsureExtDictionary, so the deliberately swallowed exception is written and explained once.

One alternative is to have the shorter AddToExtDictionary variants call the longest one, or the reverse. The signatures invite it, but the results differ: the plain xrecord variant stores directly in the extension dictionary, while the nesting one puts the xrecord a level deeper. Calling the sub-dictionary variant first from the nesting one would be worse still, because it always sets a new empty DBDictionary under the name, wiping earlier xrecords. Sharing the steps rather than the whole methods avoids both problems.

Another alternative is to fold the two setDrawingXrecord methods into one body that takes a group code and a value. They are close enough for that, but it is a different simplification, concerning how the drawing-level setters obtain their dictionary and handle failure. Here I only bring them onto the same storing step as the rest. The ResultBuffer is still filled in each method, where the group code is chosen, and the preceding xrecord.Erase() stays exactly where it is.

The transaction is passed into AddEntry and AddXrecord explicitly instead of being fetched as the current top one. Every caller already has it in a local, and a parameter makes it plain whose transaction takes ownership. OpenExtDictionary needs no such parameter because ObjectId.GetObject already depends on the top transaction; the comment in the first variant says that about a call further down, so it has to name OpenExtDictionary now. The opening description of the source also says each method opens its own transaction, which is not true of these helpers, so it should speak of public methods.

Take AddToExtDictionary(entId, "file", resBuf) on an object with no extension dictionary. Today the method opens the object, builds an Xrecord holding resBuf, creates the extension dictionary, opens it, calls SetAt with "file" and registers the xrecord. With the helpers, OpenExtDictionary creates and opens the dictionary, then AddXrecord builds the Xrecord and stores it under "file". If the object already has an extension dictionary and creation throws, the exception is swallowed in both forms and the existing dictionary is opened. The stored entry is the same.

Take setDrawingXrecordInteger("Count", 5). Today resultBuffer receives TypedValue(70, 5), xrecord1 gets that buffer as its Data, and it is set under "Count" and registered. With the shared step, resultBuffer receives the same TypedValue(70, 5) and AddXrecord does the rest with the same key. For setDrawingXrecordString the group code stays (int) DxfCode.Text. The calls are made at the same point, before Commit, so whatever they throw surfaces at the same place in the method as before.

There is one ordering difference to be honest about. In the plain xrecord variant the Xrecord is built and its Data assigned before the extension dictionary is touched; afterwards that happens once the dictionary is open. If EntryData is unacceptable to Data, the exception still escapes before Commit and disposing the transaction still rolls everything back, so the drawing ends up the same. Only a call in which both the buffer and the opening are bad could report the other failure first. The nesting variant already works in this later order.

The helpers are private, so the public surface does not grow and no overload resolution changes for code outside the class. Callers pass the extension-dictionary methods an entity id in some commands and NamedObjectsDictionaryId in another; OpenExtDictionary therefore keeps working on DBObject rather than narrowing to Entity, which would break the latter. The argument order of the public methods is untouched.

A test needs a running AutoCAD and a scratch drawing. It should store an xrecord on an object with and without an extension dictionary, store twice under one name and find only the second buffer, and store two differently named xrecords in one sub-dictionary and find both. It should also check that a nested store still attempts the extension dictionaries on both levels, that storing an empty sub-dictionary over a filled one empties it, and that the two drawing-level setters write a text item and a group 70 item respectively.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes custom data attached to AutoCAD drawing objects: extension dictionaries holding
  * xrecords or nested dictionaries, XData under registered application names, and string or integer
- * xrecords in the drawing's named objects dictionary. Each method opens its own transaction on the
- * relevant database, so calls are independent and share no state. Writers commit on success, and
+ * xrecords in the drawing's named objects dictionary. Each public method opens its own transaction
+ * on the relevant database, so calls are independent and share no state. Writers commit on success, and
  * readers leave the drawing unchanged. AddXData registers the application name through AddXDataApp
  * before assigning XData, because AutoCAD rejects XData whose application is not in the
  * registered-application table. Two exporters pull binary chunks bracketed by brace control
@@ -30,27 +30,12 @@
     /// </summary>
     public static void AddToExtDictionary(ObjectId EntityID, string EntryName, ResultBuffer EntryData)
     {
-      // ObjectId.GetObject below relies on this being the top transaction. If an exception escapes
-      // before Commit, disposing the transaction rolls the write back.
-      using (Transaction transaction = EntityID.Database.TransactionManager.StartTransaction())
-      {
-        DBObject @object = EntityID.GetObject(OpenMode.ForWrite);
-        Xrecord xrecord = new Xrecord();
-        xrecord.Data = EntryData;
-        // Any exception from creating the extension dictionary is discarded, so the next step
-        // opens whatever extension dictionary the object already has.
-        try
-        {
-          @object.CreateExtensionDictionary();
-        }
-        catch
-        {
-        }
-        DBDictionary dbDictionary = (DBDictionary) @object.ExtensionDictionary.GetObject(OpenMode.ForWrite);
-        // SetAt makes the new xrecord database-resident. AddNewlyCreatedDBObject then has to
-        // follow so the transaction owns the xrecord and keeps it on commit.
-        dbDictionary.SetAt(EntryName, xrecord);
-        transaction.AddNewlyCreatedDBObject(xrecord, true);
+      // OpenExtDictionary relies on this being the top transaction. If an exception escapes before
+      // Commit, disposing the transaction rolls the write back.
+      using (Transaction transaction = EntityID.Database.TransactionManager.StartTransaction())
+      {
+        DBDictionary dbDictionary = dictionaryTools.Methods.OpenExtDictionary(EntityID);
+        dictionaryTools.Methods.AddXrecord(transaction, dbDictionary, EntryName, EntryData);
         transaction.Commit();
       }
     }
@@ -63,18 +48,9 @@
     {
       using (Transaction transaction = EntityID.Database.TransactionManager.StartTransaction())
       {
-        DBObject @object = EntityID.GetObject(OpenMode.ForWrite);
-        try
-        {
-          @object.CreateExtensionDictionary();
-        }
-        catch
-        {
-        }
-        DBDictionary dbDictionary1 = (DBDictionary) @object.ExtensionDictionary.GetObject(OpenMode.ForWrite);
+        DBDictionary dbDictionary1 = dictionaryTools.Methods.OpenExtDictionary(EntityID);
         DBDictionary dbDictionary2 = new DBDictionary();
-        dbDictionary1.SetAt(DictionaryName, dbDictionary2);
-        transaction.AddNewlyCreatedDBObject(dbDictionary2, true);
+        dictionaryTools.Methods.AddEntry(transaction, dbDictionary1, DictionaryName, dbDictionary2);
         transaction.Commit();
       }
     }
@@ -88,22 +64,8 @@
     {
       using (Transaction transaction = EntityID.Database.TransactionManager.StartTransaction())
       {
-        DBObject @object = EntityID.GetObject(OpenMode.ForWrite);
-        try
-        {
-          @object.CreateExtensionDictionary();
-        }
-        catch
-        {
-        }
-        DBDictionary dbDictionary1 = (DBDictionary) @object.ExtensionDictionary.GetObject(OpenMode.ForWrite);
-        try
-        {
-          dbDictionary1.CreateExtensionDictionary();
-        }
-        catch
-        {
-        }
+        DBDictionary dbDictionary1 = dictionaryTools.Methods.OpenExtDictionary(EntityID);
+        dictionaryTools.Methods.EnsureExtDictionary(dbDictionary1);
         DBDictionary dbDictionary2 = null;
         // GetAt throws when the key is missing, and the cast throws when the entry is not a
         // dictionary. In either case the catch puts a new empty dictionary under DictionaryName,
@@ -116,21 +78,11 @@
         catch (Exception ex)
         {
           dbDictionary2 = new DBDictionary();
-          dbDictionary1.SetAt(DictionaryName, dbDictionary2);
-          transaction.AddNewlyCreatedDBObject(dbDictionary2, true);
+          dictionaryTools.Methods.AddEntry(transaction, dbDictionary1, DictionaryName, dbDictionary2);
           Debug.WriteLine(ex.ToString());
         }
-        try
-        {
-          dbDictionary2.CreateExtensionDictionary();
-        }
-        catch
-        {
-        }
-        Xrecord xrecord = new Xrecord();
-        xrecord.Data = EntryData;
-        dbDictionary2.SetAt(XRecordName, xrecord);
-        transaction.AddNewlyCreatedDBObject(xrecord, true);
+        dictionaryTools.Methods.EnsureExtDictionary(dbDictionary2);
+        dictionaryTools.Methods.AddXrecord(transaction, dbDictionary2, XRecordName, EntryData);
         transaction.Commit();
       }
     }
@@ -411,11 +363,8 @@
             xrecord.Erase();
           }
           ResultBuffer resultBuffer = new ResultBuffer();
-          Xrecord dbObject = new Xrecord();
           resultBuffer.Add(new TypedValue((int) DxfCode.Text, value));
-          dbObject.Data = resultBuffer;
-          dbDictionary.SetAt(key, dbObject);
-          transaction.AddNewlyCreatedDBObject(dbObject, true);
+          dictionaryTools.Methods.AddXrecord(transaction, dbDictionary, key, resultBuffer);
           transaction.Commit();
         }
         catch (Exception ex)
@@ -444,11 +393,8 @@
             xrecord.Erase();
           }
           ResultBuffer resultBuffer = new ResultBuffer();
-          Xrecord xrecord1 = new Xrecord();
           resultBuffer.Add(new TypedValue(70, value));
-          xrecord1.Data = resultBuffer;
-          dbDictionary.SetAt(key, xrecord1);
-          transaction.AddNewlyCreatedDBObject(xrecord1, true);
+          dictionaryTools.Methods.AddXrecord(transaction, dbDictionary, key, resultBuffer);
           transaction.Commit();
         }
         catch (Exception ex)
@@ -566,6 +512,54 @@
     }
 
     /// <summary>
+    /// Tries to give Target an extension dictionary. Any exception from creating it is discarded,
+    /// so an object that already has an extension dictionary simply keeps it.
+    /// </summary>
+    private static void EnsureExtDictionary(DBObject Target)
+    {
+      try
+      {
+        Target.CreateExtensionDictionary();
+      }
+      catch
+      {
+      }
+    }
+
+    /// <summary>
+    /// Opens the object's extension dictionary for writing, creating it first if needed. Both opens
+    /// use ObjectId.GetObject, so the caller's transaction has to be the top transaction.
+    /// </summary>
+    private static DBDictionary OpenExtDictionary(ObjectId EntityID)
+    {
+      DBObject @object = EntityID.GetObject(OpenMode.ForWrite);
+      dictionaryTools.Methods.EnsureExtDictionary(@object);
+      return (DBDictionary) @object.ExtensionDictionary.GetObject(OpenMode.ForWrite);
+    }
+
+    /// <summary>
+    /// Stores EntryData as a new xrecord named EntryName in Target.
+    /// </summary>
+    private static void AddXrecord(Transaction transaction, DBDictionary Target, string EntryName, ResultBuffer EntryData)
+    {
+      Xrecord xrecord = new Xrecord();
+      xrecord.Data = EntryData;
+      dictionaryTools.Methods.AddEntry(transaction, Target, EntryName, xrecord);
+    }
+
+    /// <summary>
+    /// Puts a newly created object into Target under EntryName, replacing any entry of that name.
+    /// Target must be open for writing. Committing is left to the caller.
+    /// </summary>
+    private static void AddEntry(Transaction transaction, DBDictionary Target, string EntryName, DBObject Entry)
+    {
+      // SetAt makes the new object database-resident. AddNewlyCreatedDBObject then has to follow
+      // so the transaction owns the object and keeps it on commit.
+      Target.SetAt(EntryName, Entry);
+      transaction.AddNewlyCreatedDBObject(Entry, true);
+    }
+
+    /// <summary>
     /// Resolves FileName against FolderName and throws ArgumentException unless the result stays
     /// inside that folder. The prefix gets a trailing separator so that a sibling such as C:\output
     /// is not taken for C:\out. Example: folder C:\out with "..\x.bin" resolves to C:\x.bin, which
